Deleting a training plan always throws the user back to page 1 of the list, however far they had paged. Someone clearing several outdated plans from a later page must find their place again after every single delete. After a successful delete the list should stay where the user was, with a neighbouring plan selected, and fall back sensibly when that page no longer exists.

After a successful delete, the present code shows the success message, recomputes page_list.RecordCount with the current query, sets page_list.PageIndex to 1 and rebinds the grid. The recount is needed, because the pager has to know there is one record fewer. The jump to page 1 is only the simplest index that is always valid. It loses the user's position for no other reason, and nothing in that branch puts the selection near the deleted row.

I want to keep the page and the row. Both can be read right after the success message, because the grid is still bound to the old rows and CurrentRow still points at the deleted plan. The order stays as it is: count first, then page index, then the bind through dgvTrainingList_BindingDataSourceChanged. Removing the row from the bound list locally would avoid the query, but it would leave the page one row short instead of pulling up the first row of the next page, so a real rebind is better.

The page cannot be kept blindly, since the deleted plan may have been the only one on the last page. I therefore work out the last page from the new count and PageSize, with a minimum of 1, and step back to it when the old index lies beyond it. In that case the nearest neighbour is the bottom row of the earlier page, so the target row becomes PageSize - 1. After the bind, the target is limited to the rows that are really there. If no rows are left, the index becomes -1 and nothing is selected. For the current cell I use the first visible column, because a DataGridView refuses a current cell in a hidden column, and that exception would land in the catch that reports a failed delete although the record is already gone.

Take a page size of 20 and 45 plans, with the user deleting row index 2 on page 3. Today the grid returns to page 1. With the new behaviour the count is 44, the last page is still 3, and row index 2 on page 3 is selected, which is the plan that followed the deleted one. With 41 plans, deleting the only row on page 3 leaves 40, so the last page is 2 and row index 19 is selected there. Today that case also ends on page 1.

The comment at the top of the file and the summary on the delete handler both describe a return to page 1, so they have to follow. A test should pin down a delete in the middle of a later page, the bottom row of a page, the only row of the last page, and the very last record. The delete confirmation and the success and failure messages keep their texts. It still has to be checked that the pager control accepts a PageIndex other than 1 straight after RecordCount is set; it probably does, since paging relies on such values.

@@ -3,7 +3,8 @@
  * add, edit, view, delete, Excel export and FastReport previews. The shared where-clause fragment
  * in query is built by Load and btnSearch_Click and reused by paging, delete and export. Each full
  * refresh follows the same order: set page_list.RecordCount from GetPlanCount, reset PageIndex to
- * 1, then call dgvTrainingList_BindingDataSourceChanged. That method is the single place that
+ * 1, then call dgvTrainingList_BindingDataSourceChanged. Delete keeps the same order but stays on
+ * the user's page, or on the last page left. The bind method is the single place that
  * fetches one page and rebinds the grid, using the grid's two-element Sort array as column and
  * direction.
  */
@@ -66,7 +67,8 @@
         /// <summary>
         /// Deletes by the current row's ID cell after a Yes confirmation. On success the record
         /// count is recomputed with the same query, so the pager's page count matches before
-        /// rebinding from page 1.
+        /// rebinding. The user stays on the same page, with the row that took the deleted one's
+        /// place selected.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
@@ -78,9 +80,30 @@
                     if (bll.DeletePlan(Convert.ToInt32(dgvTrainingPlanList.CurrentRow.Cells["ID"].Value)))
                     {
                         CommonUtil.ShowInformation("数据删除成功！");
-                        page_list.RecordCount = bll.GetPlanCount(query);
-                        page_list.PageIndex = 1;
+                        // The grid still holds the old rows here, so the position can be read.
+                        int rowIndex = dgvTrainingPlanList.CurrentRow.Index;
+                        int pageIndex = page_list.PageIndex;
+                        var recordCount = bll.GetPlanCount(query);
+                        page_list.RecordCount = recordCount;
+                        int lastPage = Math.Max(1, (int)Math.Ceiling(recordCount / (double)page_list.PageSize));
+                        if (pageIndex > lastPage)
+                        {
+                            // The only row of the last page was deleted, so step back to the
+                            // bottom row of the page before it.
+                            pageIndex = lastPage;
+                            rowIndex = page_list.PageSize - 1;
+                        }
+                        page_list.PageIndex = pageIndex;
                         dgvTrainingList_BindingDataSourceChanged(null, null);
+
+                        rowIndex = Math.Min(rowIndex, dgvTrainingPlanList.Rows.Count - 1);
+                        // A cell in a hidden column cannot become the current cell.
+                        DataGridViewColumn firstColumn = dgvTrainingPlanList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        if (rowIndex > -1 && firstColumn != null)
+                        {
+                            dgvTrainingPlanList.Rows[rowIndex].Selected = true;
+                            dgvTrainingPlanList.CurrentCell = dgvTrainingPlanList.Rows[rowIndex].Cells[firstColumn.Index];
+                        }
                     }
                     else
                     {
